The IDE always puts up its splash and holds the start until the splash is drawn, and the command line has no influence on that. On a remote session, or when the IDE is started over and over while working on it, the splash is only in the way.

Let the user start the IDE without the splash by passing `/nosplash`, and list the accepted switches with `/?` in place of starting. A leading dash should work as well as a slash, and letter case should not matter. Any other argument, or none, must start the IDE as today.

Main takes no parameters and nothing in its start sequence looks at the command line. After visual styles and the thread exception handler are set up, it creates the XSplashLauncher, calls Launch and then WaitUntilDrawn, and only after that does it call RegisterServices. So the splash is not merely shown, it sits in the path of the start: the services wait for it to be drawn. There is no condition anywhere around it, which means a user has no way to do without it.

That is fine for an ordinary start on a local desktop. It is less fine on a remote session, where painting is probably the slow part, or for someone who restarts the program many times in an hour. For both, a choice made per start suits better than a lasting one, because the same person may want the splash on one machine and not on another.

A stored setting would be the other candidate, since XUserSettings is saved at exit. I decide against it. The splash comes up before RegisterServices runs, so the settings may well not be ready to read at that moment, and I would have to check that order first. A new stored value would also need a place in the options pages. A command line switch is available from the first statement and leaves nothing behind in the saved data.

For reading the arguments I have two ways: give Main a string array, or ask Environment.GetCommandLineArgs. Main is public and parameterless, so a changed signature would break any code that calls it directly. Environment gives the same arguments with the signature untouched, at the price of one detail: its first element is the program itself, so the search has to start at index 1.

The matching lives in one small method, IsSwitchGiven, which takes the bare name. An argument counts when it is exactly one character longer than the name, begins with a slash or a dash, and equals the name from its second character on, compared ordinally without regard to case. Ordinal comparison matters here, because a culture-sensitive one could treat the letter i differently under some user languages. Checking the length first also means that an empty argument never gets indexed.

Take `/NoSplash` as an example. Under the present lines it is ignored: the launcher is created, launched and waited for. Under the new lines it has nine characters against the eight of `nosplash`, the first is a slash and the rest matches, so the splash variable stays null and Main goes straight on to RegisterServices. The main window is created and run in the same way as before.

Now take a path such as `C:\work\demo.txt`. Today it has no effect, and that has to remain so, since shortcuts may already carry arguments that the program quietly ignores. It begins with a letter rather than a slash or dash, so neither switch matches and the splash appears as usual. The same holds for `/nosplashes`, which is too long, and for `--nosplash`, whose ten characters fail the length check. I deliberately do not complain about unknown arguments, because that would turn a start that works today into one that stops.

Making the splash optional touches its whole life in Main, not only its creation. Release and Terminate are called on it once the main window exists, and Dispose is called at the very end, after the settings are saved. With a null variable each of those would throw, and the last one would do so just as the user closes the program. Both spots therefore get a check, while the order of the calls stays as it is when a splash exists.

Terminate receives the main window, so it probably also helps to bring that window forward when the splash goes. Without a splash nothing of that sort should be needed, because Application.Run shows the main form itself and no other window of ours stands before it. This is still worth checking by eye on a real desktop, as I am inferring the purpose of that argument from its shape.

A switch that nobody can discover is of little use, so `/?` lists what is accepted. I show it in a message box, as this is a windowed program and probably has no console to write to. The check comes after EnableVisualStyles, so the box looks like the rest of the program, and before the splash. Main then returns at once: no services are registered, and the cache flush and the settings save at exit are not reached, which is right because nothing was loaded. If both switches are given, `/?` wins.

The usage text takes the program's name from Application.ExecutablePath and the caption from Application.ProductName, which the splash already uses. The switch names come from the two constants that the matching uses too, so the text cannot drift away from what is really accepted. The summary of the class says that it shows the splash, which is no longer true of every start, so that sentence has to change as well.

A test should pin down the matching above all: `/nosplash`, `-nosplash` and `/NOSPLASH` are accepted, while `nosplash`, `/nosplashes`, `--nosplash` and an empty argument are not. Since the arguments come from the process, this is easiest to check by starting the program with each of them. Beyond that, one start with the switch should run through to a clean exit, because the final Dispose is the spot where a forgotten check would show, and one start without arguments should still show the splash.

@@ -20,11 +20,20 @@
 namespace MELMEREN.IDE
 {
 	/// <summary>
-	/// The start of the IDE: shows the splash, registers the services, creates the main window
-	/// and runs it; at exit the assembly caches and the settings are saved.
+	/// The start of the IDE: shows the splash unless the command line turns it off, registers the
+	/// services, creates the main window and runs it; at exit the assembly caches and the settings
+	/// are saved.
 	/// </summary>
 	public static class Program
 	{
+		// The command line switches, without the slash or dash that leads them.
+		private const string NoSplashSwitch = "nosplash";
+		private const string UsageSwitch = "?";
+
+		/// <summary>
+		/// Runs the IDE, or only lists the command line switches when asked for them. Arguments
+		/// that are no known switch are ignored.
+		/// </summary>
 		[STAThread]
 		public static void Main()
 		{
@@ -32,14 +41,28 @@
 			Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
 			Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
 
-			XSplashLauncher splash = new XSplashLauncher(Application.ProductName);
-			splash.Launch();
-			splash.WaitUntilDrawn();
+			if (IsSwitchGiven(UsageSwitch))
+			{
+				ShowUsage();
+				return;
+			}
+
+			// Stays null when the IDE is started without the splash.
+			XSplashLauncher splash = null;
+			if (!IsSwitchGiven(NoSplashSwitch))
+			{
+				splash = new XSplashLauncher(Application.ProductName);
+				splash.Launch();
+				splash.WaitUntilDrawn();
+			}
 
 			RegisterServices();
 			StandardWorkspace mainWindow = CreateMainWindow();
-			splash.Release();
-			splash.Terminate(mainWindow);
+			if (splash != null)
+			{
+				splash.Release();
+				splash.Terminate(mainWindow);
+			}
 
 			Application.Run(mainWindow);
 
@@ -47,7 +70,21 @@
 			SettingsPageGroups.Dispose();
 			XUserSettings.Save();
 			((IDEBackground)XServiceManager.Services[typeof(IIDEBackground)]).Dispose();
-			splash.Dispose();
+			if (splash != null)
+			{
+				splash.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Lists the command line switches in a message box.
+		/// </summary>
+		private static void ShowUsage()
+		{
+			string usage = string.Format(
+				"Usage: {0} [/{1}] [/{2}]\n\n/{1}\tStarts without the splash.\n/{2}\tShows this list and does not start.",
+				Path.GetFileName(Application.ExecutablePath), NoSplashSwitch, UsageSwitch);
+			MessageBox.Show(usage, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		/// <summary>
@@ -104,6 +141,26 @@
 		}
 
 		/// <summary>
+		/// Whether the command line holds the named switch, led by a slash or a dash, in any case.
+		/// </summary>
+		private static bool IsSwitchGiven(string name)
+		{
+			string[] arguments = Environment.GetCommandLineArgs();
+			// The first argument is the program itself.
+			for (int i = 1; i < arguments.Length; i++)
+			{
+				string argument = arguments[i];
+				if (argument.Length == name.Length + 1
+					&& (argument[0] == '/' || argument[0] == '-')
+					&& string.Compare(argument, 1, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// An exception no one caught on the UI thread is shown by the error reporting service.
 		/// </summary>
 		private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
